The `Lives(n)` test helper can spin forever if a deduction ever fails to take a life, which hangs the whole run instead of failing one test. It also returns quietly with fewer lives than asked for. It should fail fast with a clear message in both cases.

`Lives(n)` calls `LifeManager.Instance.DeductOnelife()` for as long as `GetLives()` is above `n`. The loop trusts that every call lowers the count. If one call leaves the count where it was, `GetLives() > n` stays true and the loop never ends. That could happen if the manager refuses to deduct in some state, or has a floor or a refill. Unlike `Until`, there is no clock here, so the test runner hangs instead of reporting a failure.

The helper has a second silent gap. If fewer than `n` lives are there to begin with, the loop never runs and the helper returns. The test then goes on with a count other than the one it asked for. The tests only call `Lives(0)`, and a life count is probably never negative, so asserting `lives >= n` up front costs those callers nothing. It makes the helper mean "exactly n left".

I could give the loop a wall-clock limit the way `Until` does. But `Lives` runs no frames and waits on nothing. A deduction either takes a life at once or it doesn't. A timeout would only turn a clear fault into a five-second wait with a vague message. Checking that each deduction lowers the count is exact and names the count where it stalled. I track the count in a local so each pass compares before and after. After the loop, the local equals `n`.

Example: with 5 lives and `Lives(0)`, both versions make five deductions and end at 0. If the third deduction leaves 3 in place, the present loop never returns. The new loop fails with "no life taken at 3". With 2 lives and `Lives(4)`, the present helper returns with 2. The new one fails with "only 2 lives". I add a summary comment so the contract is stated, matching the other helpers. A test of the helper itself should pin down the plain countdown to `n` and the failure on a stalled deduction.

@@ -24,11 +24,20 @@
 
 	protected static int Count(string id) { return SuperGummyManager.Instance.getCount(id); }
 
+	/// <summary>
+	/// Takes lives away until n are left; fails if fewer than n are there, or if a deduction
+	/// takes none (instead of looping forever).
+	/// </summary>
 	protected static void Lives(int n)
 	{
-		while (LifeManager.Instance.GetLives() > n)
+		int lives = LifeManager.Instance.GetLives();
+		Assert.True(lives >= n, "only " + lives + " lives");
+		while (lives > n)
 		{
 			LifeManager.Instance.DeductOnelife();
+			int left = LifeManager.Instance.GetLives();
+			Assert.True(left < lives, "no life taken at " + lives);
+			lives = left;
 		}
 	}
 
